Thumbnails and map markers can only be shown in three fixed sizes each: 50, 70 or 100 for thumbnails, and 15, 20 or 24 for markers. Anyone whose screen or photos need something in between, or larger, has no way to ask for it in the display settings.

Please let the settings carry a size of the user's own for each of the two, chosen as a fourth option next to the fixed ones. Very small or very large numbers should be brought into a usable range. The three existing choices must keep their sizes, and a fourth choice with no size given should still yield 0.

ConfigObject stores ThumbSize and MarkerSize as small indices, and GetThumbSize and GetMarkerSize translate them. For thumbnails the index 0 gives 50, 1 gives 70 and 2 gives 100; for markers the same indices give 15, 20 and 24. Any other index matches no branch and the method returns 0. So the type can express exactly three sizes for each kind, and there is nowhere to put a number such as 85.

The need follows from that. A thumbnail of 100 is the ceiling however large the screen is, and a marker of 24 is the ceiling however crowded or sparse the map is. Adding a couple more fixed steps would only move the ceiling and leave the gaps between steps, so I prefer to let the settings hold an actual number.

The obvious shortcut is to let ThumbSize itself hold either an index or a size, treating anything above 2 as a literal size. I reject that, because one property would then mean two things, and a small literal size could not be told apart from an index. The indices are probably bound to a selection list somewhere and probably saved, so their meaning has to stay put. Two new properties, CustomThumbSize and CustomMarkerSize, keep the number apart from the choice.

Next is how the custom number becomes active. One way is to let any positive custom value override the index. That makes going back to a fixed size awkward, since the custom value must be cleared first and is then forgotten. Using the next free index, 3, as the selector fits the existing pattern better: it is one more branch in each method, and switching between a fixed size and the custom one loses nothing. I give that index a public name, CustomSizeIndex, so that settings code does not have to repeat a bare 3. One constant serves both methods, since the two index ranges are the same today.

Index 3 is already a possible value of these ints, and at present it gives 0. To stay compatible, the custom sizes start at the int default and 0 or less means not set. A ConfigObject with ThumbSize at 3 and nothing else filled in therefore still returns 0. The same holds for settings read from an older store that has no custom value, provided the loader leaves missing properties alone, which is probably so but still has to be checked where the settings are loaded. If the object is saved property by property, two extra ints would appear there, and that needs the same check.

A free number also brings in values that the fixed steps never could. A marker of 2 is practically impossible to hit with a mouse, and a thumbnail of 5000 would cover the view and cost a lot of memory. I limit thumbnails to 30 through 300 and markers to 8 through 64, which surrounds the fixed sizes with room on both sides. These limits are a judgement call, so they sit together as named private constants where they are easy to adjust.

The limiting belongs in the Get methods rather than in the property setters. The properties around ThumbSize and MarkerSize are plain auto-properties, and I want the new ones to behave the same way, handing back exactly what was assigned. Both methods need the same arithmetic with different bounds, so a small private helper, LimitSize, takes the size and the two limits. It returns 0 for an unset size before applying the minimum; otherwise an unset thumbnail size would silently turn into 30.

Some values show the effect. With ThumbSize 3 and a wanted thumbnail size of 85, the present branches all fail and the result is 0; with the new branch it is 85. If the wanted size is 5000 the new result is 300, and if it is 10 the result is 30. For markers, index 3 with a size of 32 goes from 0 to 32, and a size of 2 comes out as 8. With ThumbSize 2 and CustomThumbSize 85, the answer is 100 both before and after, because the custom number only counts while its index is selected.

The comments need care as well. The one on GetThumbSize names 3 as an example of a value that returns 0, and the one on GetMarkerSize says that anything outside 0 to 2 does. Both become false, so they have to describe the fourth index, and the class summary should say where the custom sizes live. The settings screen would also have to offer the fourth choice and a number field before a user can reach it; that is separate work, and this type only has to be ready for it.

A test should pin down the three fixed sizes for both methods, with and without a custom value present, so that the custom number never leaks into them. It should then cover index 3 with a size inside the range, exactly on each limit, just outside each limit, and at 0 and a negative number. Indices such as 4 and -1 should still give 0 even when a custom size is filled in.

@@ -323,14 +323,34 @@
     }
     /// <summary>
     /// Display settings. ThumbSize and MarkerSize hold small indices rather than sizes, and the Get
-    /// methods below turn them into sizes. The remaining ints and bools start at 0 and false.
+    /// methods below turn them into sizes. Index 3 stands for a size of the user's own, kept in
+    /// CustomThumbSize and CustomMarkerSize. The remaining ints and bools start at 0 and false.
     /// </summary>
     public class ConfigObject
     {
+        /// <summary>
+        /// Value of ThumbSize or MarkerSize that selects the custom size instead of a fixed one.
+        /// </summary>
+        public const int CustomSizeIndex = 3;
+
+        // A custom size outside these limits is moved to the nearest one.
+        private const int MinThumbSize = 30;
+        private const int MaxThumbSize = 300;
+        private const int MinMarkerSize = 8;
+        private const int MaxMarkerSize = 64;
+
         public int      ThumbSize { get; set; }
+        /// <summary>
+        /// Used by GetThumbSize only while ThumbSize is CustomSizeIndex. 0 or less means not set.
+        /// </summary>
+        public int      CustomThumbSize { get; set; }
         public int      PhotoCount { get; set; }
         public int      MarkerType { get; set; }
         public int      MarkerSize { get; set; }
+        /// <summary>
+        /// Used by GetMarkerSize only while MarkerSize is CustomSizeIndex. 0 or less means not set.
+        /// </summary>
+        public int      CustomMarkerSize { get; set; }
         /// <summary>
         /// Color is a struct, so until it is set MarkerColor holds default(Color), which equals
         /// Color.Empty.
@@ -360,8 +380,9 @@
         }
 
         /// <summary>
-        /// Maps the ThumbSize index to a size: 0 gives 50, 1 gives 70 and 2 gives 100. Any other
-        /// value, such as 3 or -1, falls through all branches and returns 0.
+        /// Maps the ThumbSize index to a size: 0 gives 50, 1 gives 70, 2 gives 100 and 3 gives
+        /// CustomThumbSize, kept within its limits. Any other value, such as 4 or -1, falls
+        /// through all branches and returns 0, and so does 3 while no custom size is set.
         /// </summary>
         public int GetThumbSize()
         {
@@ -379,13 +400,18 @@
             {
                 nRet = 100;
             }
+            else if ( ThumbSize == CustomSizeIndex )
+            {
+                nRet = LimitSize(CustomThumbSize, MinThumbSize, MaxThumbSize);
+            }
 
             return nRet;
         }
 
         /// <summary>
-        /// Maps the MarkerSize index to a size: 0 gives 15, 1 gives 20 and 2 gives 24. Any index
-        /// outside 0 to 2 returns 0.
+        /// Maps the MarkerSize index to a size: 0 gives 15, 1 gives 20, 2 gives 24 and 3 gives
+        /// CustomMarkerSize, kept within its limits. Any index outside 0 to 3 returns 0, and so
+        /// does 3 while no custom size is set.
         /// </summary>
         public int GetMarkerSize()
         {
@@ -403,8 +429,26 @@
             {
                 nRet = 24;
             }
+            else if (MarkerSize == CustomSizeIndex)
+            {
+                nRet = LimitSize(CustomMarkerSize, MinMarkerSize, MaxMarkerSize);
+            }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Keeps a custom size within nMin to nMax. A size of 0 or less counts as not set and
+        /// gives 0, the same as an unknown index.
+        /// </summary>
+        private static int LimitSize(int nSize, int nMin, int nMax)
+        {
+            if (nSize <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(nSize, nMin), nMax);
         }
     }
 
